A resize request can leave one dimension at zero to have it follow the source's aspect ratio. Leaving both at zero asks for a 0×0 image, though the natural reading is "keep the source size". Very long or very flat sources can also have their derived dimension round down to zero. Both cases should give a usable image; every other request should keep its current size.

ImageResizeSource treats a zero target as "derive this one". CreateReader fills a missing width from value.Count * targetHeight / value.Precision and a missing height from the mirrored expression. Each formula relies on the other target being real. When both are zero, each one multiplies by zero, and CreateGrid is asked for a 0×0 image. For a 400×300 source with targets 0 and 0, the present lines compute round(400·0/300) = 0 and round(300·0/400) = 0. The comment even records that result, but nobody can do anything useful with it.

The second gap has the same outcome by another route. A 2000×3 source with width 100 and height 0 gives 3·100/2000 = 0.15, which rounds to 0, so CreateGrid receives 100×0. The caller gave a perfectly sensible width and still gets no rows. Since a zero target already means "work it out for me", I think both cases belong to one rule: whatever is worked out must be a real size.

For two zeros I return the normalized reader straight away. I could set width and height to value.Count and value.Precision and still go through CreateGrid, which probably recognises an unchanged size, but that would rest on a detail I would have to check. Returning the reader makes it certain that nothing is resampled, and it means the alignment has no effect there, which is right when no scaling happens. With that, the 400×300 example stays 400×300. The factory method that builds this source passes width and height on as plain arguments, so the signature stays as it is; whether zeros are refused somewhere earlier still has to be checked.

For the one-zero case I move the proportional formula into a small helper, because width and height would otherwise need the same correction twice. It keeps the same rounding and replaces only a result of exactly 0 with 1, so 2000×3 at width 100 becomes 100×1. I considered MathUtil.Max(1, …), but that would also turn a negative result, coming from a negative target, into 1 and hide a bad argument. Such a value is passed on to CreateGrid as it is today. Targets that are both non-zero never reach the helper.

The comments on the class, on the target fields and on CreateReader need to state the new meaning. The note that the config records the targets as given, zeros included, stays true, because the fields are not rewritten. Tests should pin four things: 0 and 0 on 400×300 keeps 400×300 with identical pixels; width 0 and height 150 still gives 200×150; 2000×3 at width 100 gives 100×1; and the transposed 3×2000 at height 100 gives 1×100.

@@ -171,13 +171,13 @@
 /// <summary>
 /// A <see cref="ImageResizeSource"/> class specifying an image source for
 /// resizing an image to a specific size, keeping the aspect ratio when one
-/// dimension is zero.
+/// dimension is zero and the source size when both are zero.
 /// </summary>
 sealed class ImageResizeSource:FilteredImageValue
 {
 	/// <summary>
 	/// Requested size; a zero in one dimension is derived in CreateReader from the source aspect
-	/// ratio.
+	/// ratio, and zeros in both keep the source size.
 	/// </summary>
 	private readonly int targetHeight;
 	private readonly Alignment2 alignment;
@@ -199,23 +199,37 @@
 	}
 	/// <summary>
 	/// Count is the source width and Precision its height. Example: a 400×300 source with width 0
-	/// and height 150 gives round(400·150/300) = 200. If both targets are 0, each derived value
-	/// multiplies by 0 and the result is 0×0.
+	/// and height 150 gives round(400·150/300) = 200. If both targets are 0, the normalized source
+	/// is returned at its own size and the alignment plays no part.
 	/// </summary>
 	protected override IMutableMeasurement CreateReader(Axes axes)
 	{
 		IMutableMeasurement value = sourceImage.Normalize(axes);
+		if (targetWidth == 0 && targetHeight == 0) {
+			return value;
+		}
+		// From here on at most one target is 0, so the other one always gives the scale.
 		int width = targetWidth;
 		if (width == 0) {
-			width = (int)MathUtil.Round((double)value.Count * targetHeight / value.Precision, 0);
+			width = DeriveLength(value.Count, targetHeight, value.Precision);
 		}
 		int height = targetHeight;
 		if (height == 0) {
-			height = (int)MathUtil.Round((double)value.Precision * targetWidth / value.Count, 0);
+			height = DeriveLength(value.Precision, targetWidth, value.Count);
 		}
 		// The derived size and the alignment go to the normalized reader's own CreateGrid, which
 		// builds the resizing stream.
 		return ((ISelfFactory<IMutableMeasurement>)value).CreateGrid(width, height, alignment);
+	}
+	/// <summary>
+	/// Scales sourceLength by targetOther/sourceOther. A result that rounds to 0 becomes 1, so a
+	/// very long or flat source keeps one pixel. Example: 2000×3 with width 100 gives height
+	/// round(3·100/2000) = 0, raised to 1.
+	/// </summary>
+	private static int DeriveLength(int sourceLength, int targetOther, int sourceOther)
+	{
+		int length = (int)MathUtil.Round((double)sourceLength * targetOther / sourceOther, 0);
+		return length == 0 ? 1 : length;
 	}
 	/// <summary>
 	/// Records the targets as given, zeros included, not the derived size.
